A save box can be limited to one file extension only. A form whose export can be written as either CSV or plain text must leave the box unlimited, so any ending is accepted, or forbid one of the valid formats. Let the extension given to the box hold several, separated by semicolons, as in ".csv;.txt", ignoring blanks around each. Any of them should pass validation, the error should name them all, and the save dialog should offer each as its own file type, starting with the one already in the box. Boxes with a single extension must behave as before.

The box keeps its limit as a single lower-cased string. Validation compares the extension of the typed file with that string by plain inequality, the error message receives it as its argument, and the dialog filter is built by putting it into a pattern twice. All three places assume that exactly one ending is acceptable. A form that can write two formats has no way to say so, and its only choice is between a limit that is too narrow and no limit at all.

Passing a combined value today does not help. With ".csv;.txt" the whole string is stored, so for "C:\out\a.txt" the comparison is between ".txt" and ".csv;.txt", which differ, and the path is refused. "C:\out\a.csv" is refused for the same reason. The filter becomes "*.csv;.txt|*.csv;.txt", a single entry whose second pattern lacks its star. So the combined form is effectively unusable now, which makes it a reasonable place to put the new meaning.

I want to keep the constructor signature as it is. An overload taking an array, or a settable list, would also work, but the existing parameter is a string that already carries the limit, and the semicolon is the separator that Windows file dialogs use between patterns. Splitting that string means every present call still compiles, and a call with one extension yields a list of one. The parameter name stays too, in case a caller passes it by name.

In the constructor I lower-case the value as before, split it at semicolons, trim each piece, and drop empty pieces and repeats. Trimming lets ".csv; .txt" read naturally, and dropping empties makes a trailing semicolon harmless. Dropping repeats matters for the dialog and the error message, where ".csv;.CSV" would otherwise show the same type twice. The dot remains the caller's duty, because FileInfo.Extension includes it; I keep the comment that says so.

The field becomes an array that starts out empty instead of null. An empty array then has one clear meaning, no limit, and the checks reduce to its length. A missing or empty extension never enters the splitting branch, so it leaves the array empty and the box unlimited, just as today. Since a field initialiser runs before the base constructor, the array is also there if the base class happens to touch the box early.

Validation becomes a lookup of the lower-cased file extension in the array. For ".csv;.txt", "C:\out\a.TXT" gives ".txt", which is found at index 1, so the path is accepted. "C:\out\a.dat" gives ".dat", the lookup returns a negative index, and the same exception resource is thrown with ".csv, .txt" as its argument. With a single ".csv" the joined text is just ".csv", so that message is identical to the present one. The resource wording was probably written for one extension, so it is worth reading once with a list in it, but it still tells the user what is allowed.

For the dialog I considered one combined entry, "*.csv;*.txt|*.csv;*.txt", which shows all permitted files together. That suits opening better than saving. When saving, the selected type is how the user says which format is wanted, and by default the dialog uses it to complete a name typed without an ending. Separate entries are therefore the better fit: the filter becomes "*.csv|*.csv|*.txt|*.txt". One extension still gives exactly "*.csv|*.csv".

Once there are several entries, always starting on the first would be a nuisance: a box holding "C:\out\a.txt" would open on CSV. So I select the entry whose extension the current text ends with, remembering that FilterIndex counts from one, which makes it 2 here. I compare the end of the text instead of parsing it as a path, because a path class may throw on invalid characters and opening the dialog should not fail over a half-typed name. It also works when the target does not exist yet, the normal case for saving. If nothing matches, the index keeps its default.

There are a few small differences at the margins. A lone extension with stray blanks around it is now trimmed, where before it could hardly match any file. A semicolon is a legal character in a file name, so an extension that truly contained one can no longer be expressed, though I consider that very unlikely. A value made only of semicolons now means no limit instead of a limit that nothing meets.

Tests should pin down that ".csv;.txt" accepts both endings in any case and refuses ".dat" with both named, that ".csv; .txt;" behaves the same, and that ".csv" alone still refuses ".txt". For the dialog, the filter string and the chosen index are the things to check, by hand if need be, with the box empty, holding a ".txt" path, and holding a path with an ending outside the list.

@@ -1,9 +1,11 @@
 /*
- * A text box that holds the full path of a file to write, optionally limited to one extension.
+ * A text box that holds the full path of a file to write, optionally limited to one or more
+ * extensions. Several are given in one string, separated by semicolons: ".csv;.txt".
  * Unlike the open box, the file need not exist yet. ShowChoice fills it from a save dialog and
  * raises Validated. DetailValue passes the path to Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -13,13 +15,22 @@
 
 public class SaveFileBox : TextBox, IChoosable, IDetailable {
 	string defaultFolder;
-	string extension;
+	// The accepted extensions in lower case, in the order given. Empty means any file is accepted.
+	string[] extensions = new string[0];
 
 	public SaveFileBox(string extension, int length) : base(length) {
 		if (extension.HasValue()) {
-			// Lower-cased so the comparison ignores case. The value must include the dot, because
-			// FileInfo.Extension does: ".csv" matches "C:\out\a.CSV".
-			this.extension = extension.ToLower();
+			// Lower-cased so the comparison ignores case. Each extension must include the dot,
+			// because FileInfo.Extension does: ".csv" matches "C:\out\a.CSV".
+			List<string> list = new List<string>();
+			foreach (string part in extension.ToLower().Split(';')) {
+				string item = part.Trim();
+				// Empty parts and repeats are dropped, so ".csv; .txt;" gives two extensions.
+				if (item.Length > 0 && !list.Contains(item)) {
+					list.Add(item);
+				}
+			}
+			this.extensions = list.ToArray();
 		}
 	}
 
@@ -33,9 +44,11 @@
 				if (this.Text != fileInfo.FullName) {
 					throw new Exception(Resx.Prineren.Library.SaveFileBox.xFolderIsNotSpecified);
 				}
-				if (this.extension.HasValue() &&
-						fileInfo.Extension.ToLower() != this.extension) {
-					throw new Exception(Resx.Prineren.Library.SaveFileBox.xFileExtensionIsNot.Arguments(this.extension));
+				if (this.extensions.Length > 0 &&
+						Array.IndexOf(this.extensions, fileInfo.Extension.ToLower()) < 0) {
+					// The message names every accepted extension: ".csv, .txt".
+					throw new Exception(Resx.Prineren.Library.SaveFileBox.xFileExtensionIsNot.Arguments(
+						string.Join(", ", this.extensions)));
 				}
 			}
 		}
@@ -63,9 +76,20 @@
 		else {
 			saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		}
-		if (this.extension.HasValue()) {
-			// With extension ".csv" the filter becomes "*.csv|*.csv".
-			saveFileDialog.Filter = "*{0}|*{0}".Arguments(this.extension);
+		if (this.extensions.Length > 0) {
+			// Each extension is a file type of its own: with ".csv;.txt" the filter becomes
+			// "*.csv|*.csv|*.txt|*.txt".
+			string[] filters = new string[this.extensions.Length];
+			for (int i = 0; i < this.extensions.Length; i++) {
+				filters[i] = "*{0}|*{0}".Arguments(this.extensions[i]);
+				// The type of the path in the box is selected beforehand. The text is compared, not
+				// parsed, because it need not be a valid path yet. FilterIndex counts from one.
+				if (this.HasValue &&
+						this.Text.ToLower().EndsWith(this.extensions[i], StringComparison.Ordinal)) {
+					saveFileDialog.FilterIndex = i + 1;
+				}
+			}
+			saveFileDialog.Filter = string.Join("|", filters);
 		}
 		if (saveFileDialog.ShowDialog() == DialogResult.OK) {
 			this.Text = saveFileDialog.FileName;
